ReadMultiple and ReadMultipleValues can read several attributes, but only from one node. Given several nodes, they offer no choice of attribute or index range. Reading two attributes from fifty nodes therefore takes fifty calls, or read arguments built by hand. Both methods should accept an array of nodes on one endpoint, either with an array of attribute IDs or with one set of read parameters applied to every node, and send it all as one batch. Results come back in one array, node by node, with attributes in the given order. Existing calls must behave as they do today.

The multi-item helpers cover two shapes today. One takes a single node descriptor and an array of attribute IDs, and projects each ID into a UAReadArguments for that node. The other takes an array of node descriptors and projects each one with the two-argument UAReadArguments constructor, so the caller has no say in which attribute or which index range is read. Both shapes exist for ReadMultiple and for ReadMultipleValues.

What falls between them is the common job of looking at the same things on many nodes. Someone who fills a table with a display name and a data type for each node has two inputs that vary, nodes and attributes, and each helper lets only one of them vary. The way out is a loop over the one-node helper, which costs one ReadMultiple call per node, or a hand-written nested projection.

The loop is the worse of the two, because the point of a multiple read is that the items travel together. The hand-written projection batches properly, but every caller then has to settle the order of the results and remember it when picking them apart. That order is exactly what a helper should fix and document once.

I want two new shapes on each method. The first takes the node array and an array of attribute IDs and reads every combination. The second takes the node array and one UAReadParameters, which is applied to each node. The second is what makes index ranges reachable: read parameters should be able to carry an attribute and a range together, while an array of attribute IDs cannot express a range at all.

I leave out an overload with a single attribute ID. A one-element array already covers it, and in that case the results line up one to one with the nodes. Adding a scalar form, and another for an index range list, would double the number of signatures without making anything new possible.

The main decision is the shape of the result. An array of arrays would mirror nodes and attributes, but every multiple read here returns a flat array that corresponds to its input by index. A flat array also passes straight through from client.ReadMultiple with no regrouping. So I keep it flat, with all attributes of the first node, then all of the second, and I put the index formula in the returns text: node index times the length of attributeIdArray, plus the attribute index.

Grouping by node rather than by attribute matches how the result is consumed, since a caller usually builds one row per node. It also makes the one-node helper a special case: with a single node, the formula collapses to the attribute index, which is the correspondence that helper already promises.

Because of that, one private method, CreateReadArgumentsArray, can build the arguments for the new attribute overloads and for the existing one-node helpers, which pass their descriptor as a one-element array. It is a SelectMany over nodes around a Select over attribute IDs, using the same three-argument constructor that the one-node helpers use now. The order is then settled in one place instead of being repeated in four.

Take node A with attributes D and T. Today the projection yields two arguments, A with D and then A with T. Through the shared method the outer sequence has one element, and the inner one gives the same two in the same order. Nothing is constructed until ToArray runs, in both forms, so an attribute ID that the constructor rejects still fails at the same moment.

Now take nodes A and B with the same two attributes. No present overload accepts that pair of arrays, so the call does not compile, and two separate calls each return two results. With the new overload a single call sends four arguments, ordered A with D, A with T, B with D, B with T. The data type of B sits at index 1 times 2 plus 1, which is 3, the last of the four.

The node-only helpers stay on the two-argument constructor. I could send them through the shared method with the Value attribute, but that would replace whatever defaults UAReadArguments applies with my own reading of them. Leaving the projection alone is safer, and a short comment there can say that the attribute and range are the defaults and where to go for a choice.

Empty input needs no special branch. No nodes or no attributes gives an empty arguments array, which goes to the client just as an empty attribute array does in the one-node helper. Null handling follows the neighbouring code: every element of the node array is checked, while the attribute array is only checked for being null, since its elements are enum values. The product of two arrays can grow quickly, but splitting a large batch probably belongs to the client and not to a convenience method.

Overload resolution deserves care, because callers already use these method names. The new forms differ from the one-node forms by taking UANodeDescriptor[] in second place, and from the node-only form by having one more parameter. A call that compiles with properly typed arguments keeps its target. The client core calls this extension class for global discovery, and those members are not involved. One thing still has to be checked: a single UAReadParameters instance is handed to every UAReadArguments, so it matters whether that constructor copies it or keeps the reference. For a batch that is only read this is probably harmless.

A test with a fake client that records the arguments it receives would pin this down well. It should assert that two nodes and two attributes produce one call with four items in the documented order, that a one-element attribute array lines up with the nodes, and that read parameters reach every node. It should also cover the one-node forms, to show that their arguments and order are unaffected, and an empty array on either side. ReadMultipleValues needs the same order check, with a distinct value for each pair so that any swap would show.

@@ -288,7 +288,7 @@
 
         // One read per attribute ID, all for the same node, in the order of the input array.
         var readArgumentsArray =
-            attributeIdArray.Select(id => new UAReadArguments(endpointDescriptor, nodeDescriptor, id)).ToArray();
+            CreateReadArgumentsArray(endpointDescriptor, new[] {nodeDescriptor}, attributeIdArray);
 
         // Unlike Read, this returns results for each item and does not throw on a failure, so each
         // result must be checked.
@@ -313,9 +313,63 @@
         Always.RequiresNotNull(endpointDescriptor);
         Always.RequiresAllNotNull(nodeDescriptorArray);
 
-        // One read per node descriptor, in input order, all against the same endpoint.
+        // One read per node descriptor, in input order, all against the same endpoint. The attribute
+        // and index range are the defaults of UAReadArguments; to choose them, use the overloads with
+        // attribute IDs or read parameters.
         var readArgumentsArray =
             nodeDescriptorArray.Select(descriptor => new UAReadArguments(endpointDescriptor, descriptor)).ToArray();
+
+        return client.ReadMultiple(readArgumentsArray);
+    }
+
+    /// <summary>
+    /// Reads the given attribute IDs from each of the given nodes in a UA server.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptorArray">Array of node descriptors.</param>
+    /// <param name="attributeIdArray">Array of attribute IDs, read from every node.</param>
+    /// <returns>Array of values and associated data, grouped by node. The result for a given node and attribute is at
+    /// the node index multiplied by the length of <paramref name="attributeIdArray" />, plus the attribute index.
+    /// </returns>
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static UAAttributeDataResult[] ReadMultiple([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [ItemNotNull, NotNull] UANodeDescriptor[] nodeDescriptorArray, [NotNull] UAAttributeId[] attributeIdArray)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresAllNotNull(nodeDescriptorArray);
+        Always.RequiresNotNull(attributeIdArray);
+
+        var readArgumentsArray = CreateReadArgumentsArray(endpointDescriptor, nodeDescriptorArray, attributeIdArray);
+
+        return client.ReadMultiple(readArgumentsArray);
+    }
+
+    /// <summary>
+    /// Reads from each of the given nodes in a UA server, using the same read parameters for all of them.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptorArray">Array of node descriptors.</param>
+    /// <param name="readParameters">Read parameters, applied to every node.</param>
+    /// <returns>Array of values and associated data, corresponding to <paramref name="nodeDescriptorArray" />.
+    /// </returns>
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static UAAttributeDataResult[] ReadMultiple([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [ItemNotNull, NotNull] UANodeDescriptor[] nodeDescriptorArray, [NotNull] UAReadParameters readParameters)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresAllNotNull(nodeDescriptorArray);
+        Always.RequiresNotNull(readParameters);
+
+        var readArgumentsArray = nodeDescriptorArray
+            .Select(descriptor => new UAReadArguments(endpointDescriptor, descriptor, readParameters)).ToArray();
 
         return client.ReadMultiple(readArgumentsArray);
     }
@@ -375,7 +429,7 @@
         Always.RequiresNotNull(attributeIdArray);
 
         var readArgumentsArray =
-            attributeIdArray.Select(id => new UAReadArguments(endpointDescriptor, nodeDescriptor, id)).ToArray();
+            CreateReadArgumentsArray(endpointDescriptor, new[] {nodeDescriptor}, attributeIdArray);
 
         // Shares the conversion and exception handling of the array overload.
         return client.ReadMultipleValues(readArgumentsArray);
@@ -403,6 +457,58 @@
             nodeDescriptorArray.Select(descriptor => new UAReadArguments(endpointDescriptor, descriptor)).ToArray();
 
         // Results line up by index with nodeDescriptorArray.
+        return client.ReadMultipleValues(readArgumentsArray);
+    }
+
+    /// <summary>
+    /// Reads values of the given attribute IDs from each of the given nodes in a UA server.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptorArray">Array of node descriptors.</param>
+    /// <param name="attributeIdArray">Array of attribute IDs, read from every node.</param>
+    /// <returns>Array of result objects with values, grouped by node. The result for a given node and attribute is at
+    /// the node index multiplied by the length of <paramref name="attributeIdArray" />, plus the attribute index.
+    /// </returns>
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static ValueResult[] ReadMultipleValues([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [ItemNotNull, NotNull] UANodeDescriptor[] nodeDescriptorArray, [NotNull] UAAttributeId[] attributeIdArray)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresAllNotNull(nodeDescriptorArray);
+        Always.RequiresNotNull(attributeIdArray);
+
+        var readArgumentsArray = CreateReadArgumentsArray(endpointDescriptor, nodeDescriptorArray, attributeIdArray);
+
+        return client.ReadMultipleValues(readArgumentsArray);
+    }
+
+    /// <summary>
+    /// Reads values from each of the given nodes in a UA server, using the same read parameters for all of them.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptorArray">Array of node descriptors.</param>
+    /// <param name="readParameters">Read parameters, applied to every node.</param>
+    /// <returns>Array of result objects with values, corresponding to <paramref name="nodeDescriptorArray" />.
+    /// </returns>
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static ValueResult[] ReadMultipleValues([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [ItemNotNull, NotNull] UANodeDescriptor[] nodeDescriptorArray, [NotNull] UAReadParameters readParameters)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresAllNotNull(nodeDescriptorArray);
+        Always.RequiresNotNull(readParameters);
+
+        var readArgumentsArray = nodeDescriptorArray
+            .Select(descriptor => new UAReadArguments(endpointDescriptor, descriptor, readParameters)).ToArray();
+
         return client.ReadMultipleValues(readArgumentsArray);
     }
 
@@ -651,6 +757,19 @@
     }
 
     #region Internal static
+
+    /// <summary>
+    /// Creates read arguments for every combination of the given nodes and attribute IDs.
+    /// </summary>
+    [ItemNotNull, NotNull]
+    private static UAReadArguments[] CreateReadArgumentsArray([NotNull] UAEndpointDescriptor endpointDescriptor,
+        [ItemNotNull, NotNull] UANodeDescriptor[] nodeDescriptorArray, [NotNull] UAAttributeId[] attributeIdArray)
+    {
+        // Grouped by node, with the attributes in input order. The public overloads document this
+        // order, so callers compute result indexes from it.
+        return nodeDescriptorArray.SelectMany(descriptor =>
+            attributeIdArray.Select(id => new UAReadArguments(endpointDescriptor, descriptor, id))).ToArray();
+    }
 
     /// <summary>
     /// Transforms exception for Read method.
